The virtual machine's files and directories carry no notion of time. Nothing records when a file was created or last changed, or when a directory's entries changed, so a long listing has no date column to show. The seeded home directory also looks no different from files the player has just made. I want every node to carry a modification time that follows ordinary Unix habits: writing or touching a file updates it, and adding an entry updates its directory. The starting tree should look as if it existed before the session began. Listings also need a short, locale-independent date string.

A `VfsNode` today is a name, a directory flag, contents, a parent and a child map. That covers navigation and `cat`, but there is no time anywhere in the model. Any `ls -l` style output, or any "what changed recently" hint for the player, has nothing to read. The tree is pure data shared between terminal windows, so the time belongs on the node itself and not in a session.

I'll add a public `Modified` field of type `System.DateTime`. I write `System.` in full, the same way the file already writes `System.StringSplitOptions`, so no new using is needed. The constructor stamps it with `System.DateTime.Now`. Every node therefore gets a sensible time the moment it exists, whether the file's own seeding code creates it or a command does through `AddFile`/`AddDirectory`.

Directories should behave as they do on Unix. Creating or replacing an entry changes the directory's own time. `AddDirectory` and `AddFile` already assign `Children[name] = node` on `this`, so right after that assignment I set `Modified = node.Modified`. Copying the child's stamp, and not calling `Now` a second time, keeps the two times exactly equal. That equality is easy to assert in a test. It also keeps a listing consistent: a new file and its folder show the same minute.

Files need a way to change their contents that also bumps the time. Right now, anything that changes contents after creation probably assigns `Content` directly, which would leave `Modified` stale. I still have to check that in the command code. I'll add a `Write(string content, bool append = false)` method that either replaces or appends and then stamps `Now`. On a directory it returns without doing anything. This follows the existing doc comment, which already treats the add methods as meaningful only on the right kind of node. I'm choosing a silent no-op over an exception because `Resolve` signals a bad path by returning null, not by throwing. If `Content` were ever null, the concatenation still yields just the appended text.

A separate `Touch()` stamps `Now` without touching contents. The touch command today only calls `parent.AddFile(name)` when `parent.Children.ContainsKey(name)` is false, so an existing file currently stays as it was. With `Touch()` available, that command can update the time on an existing file the way the real `touch` does, without replacing the node. That caller keeps working as it is until someone decides to use it.

Copying needs no special case. The copy command does `destParent.AddFile(destName, src.Content)`, so the copy gets a fresh time and the destination directory is bumped, just like a plain `cp` without preserving attributes. I'm not adding a "preserve time" option because nothing asks for one yet.

The seeded tree is the more interesting part. The constructor builds `/home/player`, `/etc/hostname`, `/var/log/auth.log` and `/bin` one after another. Left alone, every seeded node would carry the construction instant. That is technically correct, but it undercuts the idea of a machine the player has broken into. I'll give `VirtualFileSystem` a public `BootTime` set to three days before construction. After `Home = home` I walk the whole tree from `Root` with a small private static `StampTree` helper that sets `Modified` on a node and recurses into `Children` when the map isn't null. Doing it as one pass at the end is simpler than threading a time through every `AddFile` call in the seeding code. It also keeps working if someone later adds more seed files above it. The directory bumps that happen during seeding are all overwritten by this pass, so nothing seeded ends up with the construction time.

Two examples. Today, right after `new VirtualFileSystem()`, `Home.Children["readme.txt"]` has no time at all. Under the new lines its `Modified` equals `BootTime`, which is `Now` minus three days, and so do `Home`, `Root` and `/etc/hostname`. If the player then runs `touch new.txt` in the home directory, `AddFile` creates a node stamped with the current moment. `Home.Modified` becomes that same value, while `readme.txt` stays at `BootTime`. A sort by time would now put `new.txt` first.

For display, I'll add `FormatModified()` on the node. It returns the time as "MMM dd HH:mm", the compact form `ls -l` shows for recent files. A node stamped 4 March at 14:07 gives "Mar 04 14:07". I'm passing `System.Globalization.CultureInfo.InvariantCulture` on purpose. Without it, month abbreviations would follow the player's system locale, and a test pinning the exact string would break on a machine set to another language. Putting the formatting here rather than in each command keeps every listing in the same shape. I'm not changing any existing output, though. Deciding whether and where `ls` shows this column is a separate step for the command code.

Nothing callers rely on changes. `GetPath`, `Resolve` and `GetParentPath` are untouched, the constructor signature of `VfsNode` is unchanged, and the add methods still return the new node and still replace an existing child with the same name. The new field, property and methods are purely additive. The existing terminal command tests construct a fresh `VirtualFileSystem` and compare text output, and none of that output depends on time yet. No stored format is involved, because the tree lives only in memory.

Tests should pin down several things. Every seeded node, including `Root` and `Home`, has `Modified == BootTime`, and `BootTime` lies before construction. `AddFile` on `Home` gives the new file and `Home` the same stamp, later than `BootTime`. `Write` on a file changes `Content` and raises `Modified`, and `Write` with `append` true concatenates. `Write` on a directory leaves both `Content` and `Modified` alone. `Touch` raises `Modified` but leaves `Content` alone. `FormatModified` on a node given a fixed date produces the expected invariant string, regardless of the current culture.

@@ -11,6 +11,8 @@
     public string Content;                             // file contents; unused for directories
     public VfsNode Parent;
     public Dictionary<string, VfsNode> Children;       // null for files
+    // Last time the node changed: a file's contents, or a directory's set of entries.
+    public System.DateTime Modified;
 
     /// <summary>
     /// Only directories get a Children map, so AddDirectory and AddFile must be called on
@@ -23,6 +25,7 @@
         Parent = parent;
         Content = content;
         Children = isDirectory ? new Dictionary<string, VfsNode>() : null;
+        Modified = System.DateTime.Now;
     }
 
     public VfsNode AddDirectory(string name)
@@ -30,6 +33,8 @@
         var node = new VfsNode(name, true, this);
         // Assigning by key replaces any existing child of the same name, along with its subtree.
         Children[name] = node;
+        // A new or replaced entry changes the directory itself.
+        Modified = node.Modified;
         return node;
     }
 
@@ -37,7 +42,29 @@
     {
         var node = new VfsNode(name, false, this, content);
         Children[name] = node;
+        Modified = node.Modified;
         return node;
+    }
+
+    /// <summary>
+    /// Replaces (or, with append, extends) a file's contents and stamps it as modified now.
+    /// Only meaningful on files; directories are left untouched.
+    /// </summary>
+    public void Write(string content, bool append = false)
+    {
+        if (IsDirectory)
+            return;
+        Content = append ? Content + content : content;
+        Modified = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Stamps the node as modified now without changing its contents, as `touch` does to an
+    /// existing file.
+    /// </summary>
+    public void Touch()
+    {
+        Modified = System.DateTime.Now;
     }
 
     /// <summary>
@@ -57,6 +84,15 @@
         }
         parts.Reverse();
         return "/" + string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Modification time in the short form `ls -l` uses, e.g. "Mar 04 14:07". Uses the invariant
+    /// culture so month names don't change with the player's locale.
+    /// </summary>
+    public string FormatModified()
+    {
+        return Modified.ToString("MMM dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
@@ -64,6 +100,9 @@
 {
     public VfsNode Root { get; private set; }
     public VfsNode Home { get; private set; }
+    // When the simulated machine "last booted". Everything seeded in the constructor carries
+    // this time, so files the player creates during a session stand out as newer.
+    public System.DateTime BootTime { get; private set; }
 
     public VirtualFileSystem()
     {
@@ -82,6 +121,20 @@
         Root.AddDirectory("bin");
 
         Home = home;
+
+        // Back-date the seeded tree so it looks like it was there long before the session.
+        BootTime = System.DateTime.Now.AddDays(-3);
+        StampTree(Root, BootTime);
+    }
+
+    // Sets Modified on `node` and everything below it.
+    private static void StampTree(VfsNode node, System.DateTime when)
+    {
+        node.Modified = when;
+        if (node.Children == null)
+            return;
+        foreach (VfsNode child in node.Children.Values)
+            StampTree(child, when);
     }
 
     // Resolves `path` against `cwd`, supporting absolute paths, `~`, `.`, and
